A club membership record says which student belongs to which club, but not when the membership began or whether it has ended. Since a student can have only one such record, someone who left months ago looks the same as an active member unless the remarks happen to say so. Staff should be able to enter a joining date and a leaving date, both optional, and see at a glance whether the membership is current. Saving must be refused when the leaving date is earlier than the joining date. Existing records without dates must stay valid and count as current.

The record today holds a student, a staff member, a club and remarks; the private fields are exactly those four. Nothing among them carries time. The opening comment also says that validation allows each student at most one such record, so a membership that is over cannot simply sit beside a newer one as history. The single row has to say for itself whether it still applies, and at present it has no means to do so except free text.

Remarks is a string of up to 1400 characters, and someone could write "left in January" there. That helps a person who opens the record, but no rule can check it and no list can filter on it reliably. What is needed is a pair of real dates. I name them JoinedOn and LeftOn and make both nullable, because "not known" and "has not left" are normal states. A plain DateTime would force a minimum-value convention that every reader would then have to remember.

Making them nullable also settles what happens to stored rows. They simply have no value in the two new columns, which XPO should add when the database schema is next updated. I don't make either date required: every old record would then refuse to save until somebody looked up a joining date. I also don't fill in today's date for new records, since staff may well be entering a membership that began weeks ago, and a plausible wrong date is worse than an empty one.

The order of the two dates needs a check on save. This is a condition across two properties of the same object, so a criteria rule on the class fits better than a throw in a setter. A setter would depend on the order in which the user fills the fields in, and it would also run while XPO loads the object. The rule passes when JoinedOn is null, when LeftOn is null, or when LeftOn is at or after JoinedOn. I give it its own message so the user reads a sentence about dates rather than the raw criterion.

For the at-a-glance part I want a read-only value, IsCurrent, worked out from the dates. A stored checkbox would be simpler to write, but it could contradict the dates, and it would go stale by itself once a leaving date passes. The class already reads the student's class and section through aliases, so a persistent alias is the natural form here as well, and it leaves the value usable in filter criteria. I wrap the condition in Iif with True and False so that the alias yields a proper boolean value and not a bare comparison.

The day boundaries deserve care. I treat the leaving date as the last day of membership, so LeftOn is compared with the start of today and a person leaving today still counts. For the joining date I compare with the start of tomorrow, so that a JoinedOn set in code with a time of day, say 14:00 today, is not taken for a future date. A joining date that really is in the future gives false, which is right for somebody enrolled ahead of the term.

Take a student who joins on 1 September 2024 and leaves on 31 January 2025. Today neither date has a field, so on 1 February the record carries no sign that the membership is over unless the remarks mention it. With the two dates entered, IsCurrent is true on 31 January and false on 1 February. If the leaving date is mistyped as 30 June 2024, the save is refused, because that value is neither null nor at or after 1 September. With both dates empty, the rule passes and IsCurrent is true.

Two smaller things go along with this. DateTime needs the System namespace imported. Both date properties post their values immediately, so that IsCurrent can refresh in the open view once a date is changed. The opening comment lists what completes the record and what validation demands, so it has to mention the dates and their order, or it becomes incomplete.

StudentSection exposes an XPCollection of ClubActivity, and it keeps working because no existing member changes its name or type. Lists generated from the class will probably pick up the new columns by themselves, while views with a saved layout may need them added by hand; that still has to be checked in the application model. I leave the one-record-per-student rule alone, since keeping several periods per student is a different decision.

Tests should pin the rule with both dates empty, only one date set, equal dates, and a leaving date one day before the joining date, where only the last fails. For IsCurrent they should cover no dates, LeftOn today, LeftOn yesterday, JoinedOn tomorrow, and JoinedOn today with a time of day. The dates should be computed relative to today, because the alias reads the local clock.

@@ -1,9 +1,11 @@
 /*
  * Records a student's club membership as a persisted XPO object: a StudentSection reference picks
  * the student, the class and section are read through aliases on that student, and a staff member,
- * a club from the ERPMaster lookup and free-text remarks complete the record. Validation on save
- * requires a student and a club, and allows each student at most one such record.
+ * a club from the ERPMaster lookup, optional joining and leaving dates and free-text remarks
+ * complete the record. Validation on save requires a student and a club, allows each student at
+ * most one such record, and refuses a leaving date earlier than the joining date.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -22,11 +24,16 @@
     /// </summary>
     [DefaultClassOptions()]
     [NavigationItem(false)]
+    [RuleCriteria("RuleCriteria for ClubActivity.LeftOn", DefaultContexts.Save,
+        "JoinedOn Is Null Or LeftOn Is Null Or LeftOn >= JoinedOn",
+        CustomMessageTemplate = "The leaving date must not be earlier than the joining date.")]
     public class ClubActivity : BaseObject
     {
         private StudentSection objStudentName;
         private StaffMaster objStaffName;
         private ERPMaster objClub;
+        private DateTime? dtJoinedOn;
+        private DateTime? dtLeftOn;
         private string strRemarks;
 
         public ClubActivity(Session session)
@@ -127,6 +134,52 @@
             }
         }
 
+        /// <summary>
+        /// First day of the membership; empty when it is not known.
+        /// </summary>
+        [ImmediatePostData(true)]
+        public DateTime? JoinedOn
+        {
+            get
+            {
+                return dtJoinedOn;
+            }
+            set
+            {
+                SetPropertyValue(nameof(JoinedOn), ref dtJoinedOn, value);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the membership; empty while the student has not left the club.
+        /// </summary>
+        [ImmediatePostData(true)]
+        public DateTime? LeftOn
+        {
+            get
+            {
+                return dtLeftOn;
+            }
+            set
+            {
+                SetPropertyValue(nameof(LeftOn), ref dtLeftOn, value);
+            }
+        }
+
+        /// <summary>
+        /// Read-only alias telling whether today falls within the membership. An empty date leaves
+        /// that side open, and the leaving date itself still counts as a day of membership.
+        /// </summary>
+        [PersistentAlias("Iif((JoinedOn Is Null Or JoinedOn < LocalDateTimeTomorrow()) And (LeftOn Is Null Or LeftOn >= LocalDateTimeToday()), True, False)")]
+        public bool IsCurrent
+        {
+            get
+            {
+                object tempObject = EvaluateAlias(nameof(IsCurrent));
+                return tempObject != null && (bool)tempObject;
+            }
+        }
+
         [Size(1400)]
         public string Remarks
         {
